Timing a stretch of gameplay currently takes two separate calls matched only by the event name. If the code between them returns early or throws, the end call is skipped and the timed event stays open. On Android, I want to start a timed event, with optional parameters, and have it reliably end once when the enclosing block is left. The existing calls must keep working as they do.

Ending a timed event is its own public call, EndTimedEventWithParameters, which takes the event name and a dictionary. Nothing ties that call to the one that started the event except the string. A caller who times a level has to repeat the name exactly and reach the end call on every path out. An early return or an exception skips it, and a misspelled name sends an end for a different event. The class offers nothing that represents a running event.

C# already has a construct for work that must happen on leaving a block, so the natural shape is a method that starts the event and returns an IDisposable. TrackTimedEvent calls LogTimedEventWithParameters and then hands back a small private handle that remembers the owner and the name. A try/finally at each call site would also work, but it leaves every caller repeating the name. Keeping a set of open events inside the class would need bookkeeping in every start and end method, and would still not say when a given event should close. The handle goes through the existing methods rather than talking to the Java side itself, so the check for an empty name on the end call keeps applying.

Take the name "level_1" with a dictionary holding "mode" = "hard", in a block that returns halfway. Today the start is sent, and the end is lost unless the caller wrote it on that path too. With a using block around TrackTimedEvent, the start gets the same name and dictionary, and leaving the block calls EndTimedEventWithParameters with "level_1" and null. With an empty name, the caller still receives a handle, and disposing it is harmless because the end method does nothing for an empty name. The start method probably has the same check, which is worth confirming.

The handle must end its event only once. Events are matched by name, so a second Dispose could otherwise close a newer "level_1" that started in the meantime. A flag set before the end call takes care of that. If the start throws, no handle exists and no end is sent. Two overlapping handles with the same name remain ambiguous, since the name is all the end call has to go on; I accept that. The handle passes null because it has no closing parameters to report. EndTimedEventWithParameters has to treat null as no parameters, which I need to confirm below its name check. Callers who want to send closing parameters can keep using the explicit pair.

The new method is additive and is not an override, so it is available only through this Android class. Code that holds the base type, as most callers probably do, would need a matching member there before it could use it. A test should pin down that leaving the block by return or by exception sends exactly one end with the starting name, and that a second Dispose sends nothing.

@@ -70,6 +70,19 @@
 		}
     }
 
+	/// <summary>
+	/// Starts a timed event and returns a handle that ends it when disposed,
+	/// so that a using block can time the code it encloses.
+	/// </summary>
+	/// <returns>The handle. Only its first Dispose ends the event.</returns>
+	/// <param name="_eventName">The event name. </param>
+	/// <param name="_parameters">Parameters sent with the start of the event, may be null.</param>
+	public IDisposable TrackTimedEvent(string _eventName, Dictionary<string, string> _parameters)
+	{
+		LogTimedEventWithParameters(_eventName, _parameters);
+		return new TimedEventScope(this, _eventName);
+	}
+
     public override void EndTimedEventWithParameters(string _eventName, Dictionary<string, string> _parameters)
 	{
 		if (!string.IsNullOrEmpty(_eventName))
@@ -111,6 +124,32 @@
 		return objectMap;
 	}
 
+	/// <summary>
+	/// Handle of a running timed event, ends the event once.
+	/// </summary>
+	private sealed class TimedEventScope : IDisposable
+	{
+		readonly FlurryAnalyticsAndroid m_owner;
+		readonly string m_eventName;
+		bool m_ended;
+
+		public TimedEventScope(FlurryAnalyticsAndroid _owner, string _eventName)
+		{
+			m_owner = _owner;
+			m_eventName = _eventName;
+		}
+
+		public void Dispose()
+		{
+			// A later event may reuse the name, so never end it twice.
+			if (!m_ended)
+			{
+				m_ended = true;
+				m_owner.EndTimedEventWithParameters(m_eventName, null);
+			}
+		}
+	}
+
 }
 
 
